When a card is broken, it starts sliding towards its destination straight away, so nothing marks the moment of the hit and the break looks like any other move. Designers should be able to have the broken card shake briefly in place before it leaves, with length and strength adjustable in the inspector. It should be off by default, and the battle must still wait for the whole sequence.

Right now BreakAnime goes straight from looking up cardOb to calling BreakMoveMaterial with the card's game object and toPosCodeList[0], then subscribes to the result. There is no step between finding the card and sending it off, and nothing a designer can tune. The comment above the lookup says the process waits for the animation, so whatever I put before the move has to be part of the same chain. A shake started alongside it would fight the move over the card's position.

I want a small observable that emits once when the shake is over, with the move hanging off it through SelectMany. The existing Subscribe callback then still fires on the move's own result, so its body needs no change. Adding a fixed delay next to a tween would also work on paper, but it keeps two clocks that can drift apart; the tween's own OnComplete is the honest signal. DOTween and UniRx are already the tools for this kind of thing, and DOShakePosition fades out and ends where it started, so the move should begin from the card's normal position.

Two serialized fields are enough: shakeDuration in seconds and shakeStrength in local units. With shakeDuration at its default of 0, the helper returns Observable.Return(Unit.Default), which emits immediately, so BreakMoveMaterial is called without waiting, as it is today. If I set 0.3 with a strength of 0.2, today's code would have no place for those values and the card would leave at once; with the new chain it jitters for 0.3 seconds and only then gets its BreakMoveMaterial call. A negative duration makes no sense for a tween, so I treat it like 0. The strength only matters once a duration is set, which is why it can carry a usable non-zero default.

The tween lives inside Observable.Create, so it starts on subscription, and disposing the subscription kills it. On normal completion that disposal also happens, and killing a tween that is just finishing is harmless. The case I cannot cover here is the card's object being destroyed during the shake: OnComplete would then not fire and the move would not start. The battle probably holds still while a break plays, so this should not arise in practice, but it is worth checking. The fields are also only useful where the component sits in a scene or prefab; if it is added from code, it simply keeps the default of no shake.

A play mode test should pin down three things: with a duration of 0 the move is requested without waiting for any tween; with a positive duration it is requested once, after the shake ends and with the card back at its starting position; and the subscriber's callback runs once per break in both cases.

@@ -20,6 +20,36 @@
 
 public class BreakAnime : MonoBehaviour
 {
+    // 撃破時の揺れの長さ(秒)。0以下なら揺らさずにすぐ移動する
+    [SerializeField]
+    float shakeDuration = 0f;
+
+    // 撃破時の揺れの強さ(ローカル座標)
+    [SerializeField]
+    float shakeStrength = 0.2f;
+
+    // Shakes the broken card in place and emits once when the shake is over. Without a shake
+    // it emits immediately, so the move starts right away.
+    IObservable<Unit> ShakeAsObservable(GameObject target)
+    {
+        if (shakeDuration <= 0f)
+        {
+            return Observable.Return(Unit.Default);
+        }
+
+        return Observable.Create<Unit>(observer =>
+        {
+            var tween = target.transform.DOShakePosition(shakeDuration, shakeStrength)
+                .OnComplete(() =>
+                {
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                });
+
+            return Disposable.Create(() => tween.Kill());
+        });
+    }
+
     void Start()
     {
         var ui = UIController.Instance;
@@ -46,8 +76,9 @@
                 // so the process waits for the animation.
                 var cardOb = SingletonMonoBehaviour<ObjectController>.Instance.GetCardObject(card);
 
-                //移動
-                SingletonMonoBehaviour<ObjectController>.Instance.BreakMoveMaterial(cardOb.gameObject, toPosCodeList[0])
+                // 揺らしてから移動
+                ShakeAsObservable(cardOb.gameObject)
+                .SelectMany(_ => SingletonMonoBehaviour<ObjectController>.Instance.BreakMoveMaterial(cardOb.gameObject, toPosCodeList[0]))
                 .Subscribe(_ =>
                 {
                     // キャラクターオブジェクトだったら
